The login dialog freezes while it checks the user name and password. The database lookup runs on the UI thread inside the OK click, so when the server is slow or unreachable the window stops painting and gives no sign that anything is happening. Pressing Enter again, Escape or the close button has no defined effect. The check should run without blocking the window, and the dialog should say that it is checking. Input and buttons should be locked until the answer arrives, and the dialog must not close halfway through a check. The existing messages and the success path stay as they are.

Today `tbnOK_Click` does everything synchronously. It trims the user name and rejects an empty one with a message box. Then it builds `new AdoUser(Settings.CS)`, calls `Login` with the trimmed name and the untrimmed password, and looks at the result. A null result shows "The user name or the password is wrong!" and returns. Anything else is stored in `Settings.CurrUser`, after which the dialog sets `DialogResult.OK` and closes. The weak point is the `Login` call. It goes to a database named by a connection string, and on a slow network or a dead server that call can take as long as the connection timeout. All of that time is spent on the UI thread, so the form shows "Not Responding" and cannot even repaint.

This dialog is what both applications show before anything else. The camera manager creates a plain `FrmLogin`, and the viewer creates one with its own caption through `ShowText`. So the freeze is the first thing a user meets when the database is unwell. The dialog has no place to say "working on it" either: apart from the two text boxes and two buttons, it has only the two field labels.

I want the lookup to run off the UI thread and the form to show that it is busy. `BackgroundWorker` from `System.ComponentModel` fits well. It raises its completion event back on the thread that started it, so the code that touches `Settings.CurrUser`, shows message boxes and closes the form still runs on the UI thread, exactly as now. Only the body of the `Login` call moves to a worker thread. A raw `Thread` or a `ThreadPool` callback would force me to marshal back with `Invoke` myself. Async/await would pull in a newer framework than this WinForms code otherwise needs. The worker is the smallest step that matches the file's age and style, and it can be wired in `InitializeComponent` like the other components.

The click handler keeps its validation and its messages. After the name check it locks the form and starts the worker, passing the trimmed name and the raw password as a two-element string array. The trim and the password-as-typed rule therefore stay exactly as the existing comment describes. The `DoWork` handler only unpacks the array and stores the result of `new AdoUser(Settings.CS).Login(...)` in `e.Result`. Reading `Settings.CS` from the worker thread should be harmless, since it is probably a plain static string. `RunWorkerCompleted` unlocks the form and then runs the same two branches the click handler has today, with the same texts.

Exceptions need care. Today a failure inside `AdoUser` propagates out of the click handler on the UI thread. With a worker, the exception would be swallowed into `e.Error`, and reading `e.Result` at that point would throw a `TargetInvocationException` instead. I check `e.Error` first and rethrow it, so the same exception object again surfaces on the UI thread. It reaches whatever handler the applications have for UI-thread exceptions. Its type and message stay the same; only the stack trace now starts in the completion handler. Showing the error in the dialog would be friendlier, but it would change behaviour that nobody has asked to change.

While the check runs, the form has to stay consistent. A small helper disables both text boxes and both buttons and sets the wait cursor. It also writes "Checking the user name and password..." into a new status label under the buttons. Passing false reverses all of that and clears the text. To make room for the label, the client area grows from 280 by 152 to 280 by 176, and the label sits at 16, 144 with the same left edge as the field labels.

Disabling the buttons is not quite enough, because these are `PinkieControls.ButtonXP` rather than stock buttons. The form's `AcceptButton` and `CancelButton` reach them through `PerformClick` on Enter and Escape. I cannot be sure that a custom button checks its own `Enabled` state there; that still has to be checked. So the click handler returns at once while `loginWorker.IsBusy` is true, and a second Enter cannot start a second lookup. A worker that is already running would throw if started again.

For Escape and the caption close button, I override `OnClosing` and cancel the close while the worker is busy. For a modal dialog, a cancelled close leaves `DialogResult` reset, and the dialog simply stays up. The worker marks itself as not busy before it raises `RunWorkerCompleted`, so the `Close()` on the success path is not blocked by this guard.

One more detail follows from disabling the inputs. A disabled control loses focus, and re-enabling it does not give the focus back. After a wrong password the user would otherwise have to click into a field before retrying. So the failure branch puts focus on `tbPassword` after the message box. That is the field the user most likely wants to retype, and it is the only focus change.

Two examples. Take user "admin " with password "x" against a reachable database that rejects them. Today the click handler calls `Login("admin", "x")` on the UI thread, gets null, and shows the wrong-password message. After the change, the form greys out and shows the checking text. `Login("admin", "x")` runs on the worker, the completion handler restores the form, shows the same message, and focuses the password box. Now take a valid user while the server takes twenty seconds to answer. Today the window hangs for those twenty seconds. Afterwards it keeps painting with the wait cursor and the status line. Escape does nothing during the wait, and then `Settings.CurrUser` is set and the dialog closes with `DialogResult.OK`, as before.

Some things stay the same. The empty-name message still appears without touching the database, since that check comes before the worker starts. `ShowText` still just forwards to `Text`, so the viewer's custom caption is unaffected. Both callers keep constructing the form the same way and read the same dialog result. I also update the header comment to say that the check runs in the background. The comment about the null result moves with that logic into the completion handler, so it still sits next to the code it describes.

A test should pin down a few things. OK with an empty or whitespace name shows the message and never starts the worker. A null login result leaves the dialog open with every control enabled again. A non-null result sets `Settings.CurrUser` and closes with `DialogResult.OK`. An attempt to close, or a second OK, during a running check is refused. An exception thrown by the login surfaces as the same exception type, not as a `TargetInvocationException`.

@@ -1,9 +1,11 @@
 /*
  * OK checks the typed name and password through AdoUser against the database named by Settings.CS.
- * On success it stores the returned user in the static Settings.CurrUser, which other panels such
- * as UserList read.
+ * The check runs on a background worker; meanwhile the inputs are locked, a status line says so and
+ * the dialog refuses to close. On success it stores the returned user in the static
+ * Settings.CurrUser, which other panels such as UserList read.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Galdafen.CameraManager.Controls.User;
 
@@ -20,10 +22,22 @@
 		private mdobler.XPCommonControls.XPTextBox tbPassword;
 		private PinkieControls.ButtonXP tbnOK;
 		private PinkieControls.ButtonXP tbnCancel;
+		private System.Windows.Forms.Label lblStatus;
+		private BackgroundWorker loginWorker;
 
 		public FrmLogin()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Escape and the caption button would otherwise close the dialog in the middle of a check.
+			if (this.loginWorker.IsBusy)
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -44,6 +58,8 @@
 			this.tbPassword = new mdobler.XPCommonControls.XPTextBox();
 			this.tbnOK = new PinkieControls.ButtonXP();
 			this.tbnCancel = new PinkieControls.ButtonXP();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.loginWorker = new BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// lblUser
@@ -100,17 +116,29 @@
 			this.tbnCancel.TabIndex = 3;
 			this.tbnCancel.Text = "Cancel";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(16, 144);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(240, 20);
+			// 
+			// loginWorker
+			// 
+			this.loginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+			this.loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
+			// 
 			// FrmLogin
 			// 
 			this.AcceptButton = this.tbnOK;
 			this.CancelButton = this.tbnCancel;
-			this.ClientSize = new System.Drawing.Size(280, 152);
+			this.ClientSize = new System.Drawing.Size(280, 176);
 			this.Controls.Add(this.lblUser);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.tbUser);
 			this.Controls.Add(this.tbPassword);
 			this.Controls.Add(this.tbnOK);
 			this.Controls.Add(this.tbnCancel);
+			this.Controls.Add(this.lblStatus);
 			this.Name = "FrmLogin";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Login";
@@ -120,22 +148,57 @@
 
 		private void tbnOK_Click(object sender, System.EventArgs e)
 		{
+			// Enter reaches this handler through AcceptButton even while a check is running.
+			if (this.loginWorker.IsBusy)
+			{
+				return;
+			}
 			if (this.tbUser.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("Please input the user name!");
 				return;
 			}
-			// The name is trimmed but the password is passed exactly as typed; a null result means
-			// the login failed and the dialog stays open.
-			AdoUserEntity user = new AdoUser(Settings.CS).Login(this.tbUser.Text.Trim(), this.tbPassword.Text);
+			// The name is trimmed but the password is passed exactly as typed. The check runs on a
+			// background thread so the dialog keeps painting while the database answers.
+			this.SetBusy(true);
+			this.loginWorker.RunWorkerAsync(new string[] { this.tbUser.Text.Trim(), this.tbPassword.Text });
+		}
+
+		private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] credentials = (string[])e.Argument;
+			e.Result = new AdoUser(Settings.CS).Login(credentials[0], credentials[1]);
+		}
+
+		private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.SetBusy(false);
+			// A failure inside AdoUser surfaces on the UI thread, as it did when the check ran there.
+			if (e.Error != null)
+			{
+				throw e.Error;
+			}
+			// A null result means the login failed and the dialog stays open.
+			AdoUserEntity user = (AdoUserEntity)e.Result;
 			if (user == null)
 			{
 				MessageBox.Show("The user name or the password is wrong!");
+				this.tbPassword.Focus();
 				return;
 			}
 			Settings.CurrUser = user;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void SetBusy(bool busy)
+		{
+			this.tbUser.Enabled = !busy;
+			this.tbPassword.Enabled = !busy;
+			this.tbnOK.Enabled = !busy;
+			this.tbnCancel.Enabled = !busy;
+			this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+			this.lblStatus.Text = busy ? "Checking the user name and password..." : string.Empty;
+		}
 	}
 }
